The ranking screen shows only an empty frame, the title and the button hints. It already lays out five row positions every frame, but nothing is ever drawn there, and there is no way to hand the screen any scores. The screen should accept a list of scores, keep the best five from highest to lowest, and draw each row with its place number and score. Empty places should show a placeholder, and the rows should fade with the frame. Opening the screen with no scores, as the main menu does today, must keep working.

Today the Draw method fills `m_RankPos` with five positions on every frame. X is `LeftPos + 175` and Y is `TopPosY + 15 + 50 * i`, so Y runs 165, 215, 265, 315 and 365. The array is then never read. After the frame and the title, the only other thing drawn is the button navigation. The class also has no field or parameter for scores. The screen is named as a ranking but has nothing to rank and nowhere to draw it. The missing piece is clear: the rows the layout was built for, and a way to feed them.

The screen needs somewhere to keep the scores. I add a `long[] iRankScore` sized to `lngRankQty` and an `int iRankCount` that says how many entries are real. Both use the same public-get style as `iFade` and `iTimer`, with private setters so nothing outside can swap the array. They are allocated in `Initialize`, next to `m_RankPos`, so every constructor path gets them.

The scores come in two ways. There is a public `SetRankScores(long[] scores)`, and a constructor overload `MenuScreenRainking(long[] scores)` that chains to the parameterless one through `: this()` and then calls it. Chaining keeps the base title, `iFade`, `iTimerMax` and `Initialize` in one place. The main menu currently builds the screen with `new MenuScreenRainking()`. That call still compiles and still opens the screen, now showing five placeholder rows instead of nothing.

I could have drawn whatever array the caller passes, as is. But a ranking should not depend on the caller having sorted it or having cut it to five. So `SetRankScores` clones the input, sorts it ascending with `Array.Sort`, reverses it, and copies at most `lngRankQty` entries into `iRankScore`. Cloning means the caller's array is neither reordered nor kept alive by the screen. Before copying, it clears the old scores and resets the count. Calling it a second time with a shorter list therefore leaves no stale rows. A null argument just leaves every row empty, which matches how the parameterless screen looks.

The count is `Math.Min(sorted.Length, lngRankQty)`. Because `lngRankQty` is a `long`, this picks the long overload, so I cast the result back to `int`. It can never be more than five, so the cast is safe. An empty array gives a count of zero, which is the same as null.

For drawing, I considered a new font key or a larger font for the rows. The file only ever uses `Mgr.iFont["MSG"]`, with both `MeasureString` and the long `DrawString` overload. So I use that same font and those same two calls, and add no new dependency. Each row has two strings. The place number, `"1."` to `"5."`, starts at `LeftPos` on the row's Y. The score is drawn at `m_RankPos[i]` with its origin set to its measured width. That puts the right edge of each score on the X the layout already computes, so numbers of different lengths line up on the right. This is the same origin trick the title uses for centering, just with the full width instead of half.

Rows beyond `iRankCount` show `"---"` instead of zero. A real score of 0 and an empty slot should not look the same.

The rows use `Color.Black * fa`, so they fade out with the frame during the transition. `fa` is `1 - t²`, so at a transition of 0.5 the rows are at 0.75 alpha, like the frame. The title stays in plain `Color.Black` as it is now. Changing it is not part of this task.

Two examples show the difference. With `new MenuScreenRainking(new long[] { 120, 900, 450 })`, the current code would not even compile, because there is no such constructor. With the new code the rows read "1." 900, "2." 450, "3." 120, "4." ---, "5." ---. With the existing `new MenuScreenRainking()`, the current screen shows an empty frame. The new screen shows "1." through "5.", each with "---". With seven scores, only the five highest appear, in descending order.

Layout depends on two measures. X comes from `Mgr.iAreaFull.Width / 2`, while the frame is centered on the viewport. On the usual setup these are probably the same width, but that still has to be checked on other resolutions. I keep the existing position math exactly as it is and only start reading it. I also reuse the existing `v2` local for the score origin instead of adding another vector.

Input and timing are untouched. `HandleInput` still bumps `iTimer` on select, and `Update` still exits once `iTimer` passes `iTimerMax`. The scores are plain data set before or while the screen is shown, so the exit flow does not interact with them.

A few comments need updating. The file header says the screen shows only a frame, title and navigation, so I extend it to mention the rows and where their scores come from. The comment above the position loop says X is 35 px right of the middle but not what sits there. I make it say that the score's right edge sits there and that the place number starts at `LeftPos`. The new method and the new properties each get a short comment in the same style.

A test should pin down the following. An unsorted input comes out in descending order. More than five scores keep only the top five. Null and an empty array both give a count of zero. Calling `SetRankScores` twice with fewer scores the second time clears the earlier rows. The caller's array is not reordered. The parameterless constructor still leaves `iTimerMax` at 0 and the title unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a ranking screen: a centered frame, a centered title and button navigation, all faded with
- * the screen transition. Pressing select starts iTimer. Update then adds elapsed milliseconds each
+ * Shows a ranking screen: a centered frame, a centered title, five ranking rows and button navigation,
+ * faded with the screen transition. The rows show the scores given to the constructor or to
+ * SetRankScores, highest first, and "---" for empty places. Pressing select starts iTimer. Update then adds elapsed milliseconds each
  * frame and calls ExitScreen once iTimer passes iTimerMax.
  */
 using System;
@@ -15,6 +16,9 @@
         public float iFade { get; set; }
         public double iTimer { get; set; }
         public double iTimerMax { get; set; }
+        // Scores shown on the rows, highest first. Only the first iRankCount entries are filled.
+        public long[] iRankScore { get; private set; }
+        public int iRankCount { get; private set; }
 
 
         public MenuScreenRainking()
@@ -28,8 +32,15 @@
             iTimerMax = 0;
             Initialize();
         }
+        public MenuScreenRainking(long[] scores)
+            : this() {
+
+            SetRankScores(scores);
+        }
         private void Initialize() {
             m_RankPos = new Vector2[lngRankQty];
+            iRankScore = new long[lngRankQty];
+            iRankCount = 0;
         }
 
         public override void HandleInput(InputState input) {
@@ -54,6 +65,22 @@
 
           const long lngRankQty = 5;
         private Vector2[] m_RankPos;
+
+        // Copies the scores, keeps the best lngRankQty of them and orders them from highest to lowest.
+        // A null or empty array leaves every row empty.
+        public void SetRankScores(long[] scores) {
+            Array.Clear(iRankScore, 0, iRankScore.Length);
+            iRankCount = 0;
+            if (scores == null) {
+                return;
+            }
+            long[] sorted = (long[])scores.Clone();
+            Array.Sort(sorted);
+            Array.Reverse(sorted);
+            iRankCount = (int)Math.Min(sorted.Length, lngRankQty);
+            Array.Copy(sorted, iRankScore, iRankCount);
+        }
+
         public override void Draw(GameTime gameTime) {
 
             float W = Mgr.iAreaFull.Width / 2;
@@ -68,7 +95,8 @@
 
             int i;
             // Rows are 50 px apart. For the five entries Y runs 165, 215, 265, 315 and 365, and X
-            // is 35 px right of the screen middle.
+            // is 35 px right of the screen middle. Each score's right edge sits on that X; the
+            // place number starts at LeftPos.
             for (i = 0; i < lngRankQty; i++) {
                 m_RankPos[i].X = LeftPos + 175;
                 m_RankPos[i].Y = TopPosY + 15 + (50 * i);
@@ -95,6 +123,20 @@
                             Color.Black , 0,
                             v2, 1, SpriteEffects.None, 0);
 
+            //順位
+            for (i = 0; i < lngRankQty; i++) {
+                string rank = (i + 1).ToString() + ".";
+                string score = (i < iRankCount) ? iRankScore[i].ToString() : "---";
+                spr.DrawString(Mgr.iFont["MSG"], rank, new Vector2(LeftPos, m_RankPos[i].Y), Color.Black * fa);
+                // An origin at the full measured width right-aligns the score on m_RankPos[i].X.
+                v2 = new Vector2(Mgr.iFont["MSG"].MeasureString(score).X, 0);
+                spr.DrawString(Mgr.iFont["MSG"],
+                                score,
+                                m_RankPos[i],
+                                Color.Black * fa, 0,
+                                v2, 1, SpriteEffects.None, 0);
+            }
+
             Mgr.iDrawButtonNavi(spr,
                 new Vector2(Mgr.iCenter, Mgr.iAreaGame.Bottom-40),
                 new string[2] { "A_OK", "B_OK" },
